When a Faith base weapon projectile is used again, the previous flight's explosion can carry over into the new one. The old explosion stays switched on and can still react when its animation ends, and an Inyan shot can play the impact animation of an earlier combo step. Each flight should start clean, with Inyan always showing the first impact, so players see the right effect.

Initialize switches the body and trail back on, so these objects are probably pooled and go through several flights. That makes anything left over from the last flight matter. The explosion leaves two kinds of leftovers. The first is the object itself: the impact code activates m_activeExplosion and subscribes onAnimationCompleteEventHandler to its state, but OnDisable only switches off and clears the collider. The second is m_comboIndex, which Initialize assigns only when the group is not Inyan. The Inyan branch picks element 0 of both arrays and leaves the index at its old value, although the impact animation name is built from that index.

Take a projectile fired at combo step 2 with another nebula, then reused with Inyan equipped. Today m_comboIndex is still 2, so Explosions[0] is asked to play "Impact_03". With the index forced to 0 for Inyan, the same sequence plays "Impact_01", which is also what a fresh Inyan projectile gets, since the field starts at 0. For other groups nothing moves: step 2 still selects Colliders[2], Explosions[2] and "Impact_03".

For the explosion object, suppose a step 0 projectile is disabled halfway through its impact and comes back at step 2. Today Explosions[0] is still active and still subscribed, so it can reappear during the new flight and raise Complete while m_activeExplosion already points at Explosions[2]. The handler would then act for the wrong flight and probably end it early. Once OnDisable unsubscribes, deactivates and clears the explosion, only the one chosen by the new Initialize can appear or report completion. Even after an animation that runs to its end, OnDisable is the natural place to switch the object off, because it does so for the collider already.

I could reset everything in Initialize instead, but by then the reference to the previous explosion is about to be overwritten, and the stale object would stay subscribed in between. Looping over the whole Explosions array would work too, yet only one entry is ever activated per flight, so releasing that one is enough. For the index, I prefer computing it once and using it for both arrays over adding a lone assignment to the Inyan branch: the collider, explosion and animation name then cannot disagree. The comment beside the animation name should mention the Inyan case as well.

One edge needs care. A projectile disabled before any impact has an m_activeExplosion whose object may never have been active, so its Spine state can still be null; the unsubscribe has to check for that. Removing a handler that has already been removed is harmless in C#, so the normal completion path is safe. A test should pin down three things: Inyan after a step 2 flight plays "Impact_01", an interrupted explosion is inactive after disabling and does not end the next flight, and disabling before impact throws nothing.

@@ -63,18 +63,10 @@
 			NebulaData nebula = Owner.ActorID == EActorID.Pankapu ? NebulaData.GetById(GameDataManager.Singleton.CurrentData.GetEquipedNebula(EAegisType.Faith)) : null;
 			m_nebulaGroup = nebula ? nebula.Group : NebulaData.ENabulaGroup.Undefined;
 
-			if (m_nebulaGroup != NebulaData.ENabulaGroup.Inyan)
-			{
-				m_comboIndex = CurrentComboIndex;
-				m_activeCollider = Colliders[m_comboIndex];
-				m_activeExplosion = Explosions[m_comboIndex];
-			}
-			else
-			{
-				// Inyan uses the first explosion and collider whatever the combo step.
-				m_activeExplosion = Explosions[0];
-				m_activeCollider = Colliders[0];
-			}
+			// Inyan uses the first explosion, collider and impact animation whatever the combo step.
+			m_comboIndex = m_nebulaGroup != NebulaData.ENabulaGroup.Inyan ? CurrentComboIndex : 0;
+			m_activeCollider = Colliders[m_comboIndex];
+			m_activeExplosion = Explosions[m_comboIndex];
 		}
 
 		protected override void OnDisable()
@@ -85,6 +77,19 @@
 			{
 				m_activeCollider.gameObject.SetActive(false);
 				m_activeCollider = null;
+			}
+
+			if (m_activeExplosion)
+			{
+				// The state does not exist yet if the projectile is disabled before any impact.
+				if (m_activeExplosion.state != null)
+				{
+					// An interrupted explosion must not end the next flight.
+					m_activeExplosion.state.Complete -= onAnimationCompleteEventHandler;
+				}
+
+				m_activeExplosion.gameObject.SetActive(false);
+				m_activeExplosion = null;
 			}
 		}
 
@@ -143,7 +148,8 @@
 
 				m_activeExplosion.gameObject.SetActive(true);
 				m_activeExplosion.skeleton.SetSkin(m_skinNames[(int)m_nebulaGroup]);
-				// Combo step 0 plays Impact_01 and step 2 plays Impact_03.
+				// Combo step 0 plays Impact_01 and step 2 plays Impact_03; Inyan always plays
+				// Impact_01.
 				m_activeExplosion.state.SetAnimation(0, "Impact_" + (m_comboIndex + 1).ToString("00"), false);
 				m_activeExplosion.state.Complete += onAnimationCompleteEventHandler;
 
